Playing the target reward window a second time leaves the previous song's target rows on screen, with the new song's rows added after them, so an achieved animation can run on an old row. Each play should show and animate only its own song's targets.

InitTargetList creates one item per target and adds it to the matching list, but nothing at its start deals with items from an earlier call. Its comment says that list index equals target index and that PlayRewardAnime relies on this. That only holds if the lists are empty on entry, which is true for the first Play on an instance and false for any later one. MenuResultTargetList holds the window as a serialized field and calls Play on it, so reusing one instance is plausible, though I still have to check whether it happens today.

Take a first song with two score targets, followed by a second song that also has two. At present the second call leaves four rows under scoreListTarget, and the new ones sit at indexes 2 and 3. If the second song's target 1 is newly achieved, index 1 still points at the first song's row, so the wrong row animates. With the lists emptied first, the second call leaves two items at indexes 0 and 1, and index 1 is the right row.

Emptying the lists alone would fix the indexes but leave the old rows visible, so the objects have to go as well. Offsetting the index by the old count would keep the stale rows too. Since CreateItem instantiates a fresh item each time, destroying the old ones is the natural counterpart. Destroy only takes effect at the end of the frame, so I deactivate each old row first; otherwise it could share the layout with the new rows for a frame. The same has to happen for score, combo and clear counts, hence one small helper.

On a first Play the lists are empty and the helper does nothing. Starting a new play while an earlier sequence is still running is a separate matter that I leave alone. A test should call Play twice, the second time with fewer targets, and check the active row count in each section and which row animates.

@@ -147,11 +147,16 @@
 
     private void InitTargetList(NwDataLiveResult.OutParameter.ResultData result)
     {
+        // 前回の項目を破棄
+        ClearItems(scoreList);
+        ClearItems(comboList);
+        ClearItems(clearList);
+
         // スコア
         for(int i = 0; i < targetCount; i++)
         {
-            // Items are added from index 0 upward without gaps, so list index equals target index,
-            // which PlayRewardAnime relies on.
+            // The list starts empty and items are added from index 0 upward without gaps, so list
+            // index equals target index, which PlayRewardAnime relies on.
             if(result.score_target_list != null && i < result.score_target_list.Length)
             {
                 TargetListItem item = CreateItem(i, scoreListTarget);
@@ -187,6 +192,20 @@
                 clearList.Add(item);
             }
         }
+    }
+
+    /// <summary>
+    /// Removes the items of an earlier Play. Destroy waits until the end of the frame, so each item
+    /// is hidden first to keep it out of the new layout.
+    /// </summary>
+    private void ClearItems(List<TargetListItem> items)
+    {
+        foreach(var item in items)
+        {
+            item.gameObject.SetActive(false);
+            Destroy(item.gameObject);
+        }
+        items.Clear();
     }
 
     private TargetListItem CreateItem(int index, Transform target)
